A dbsum call with unusable row and column arguments fails with a raw runtime exception instead of a script error. A call with a single argument goes on to ask for a second one that is not there, and an argument of the wrong type dies on a cast. The report author gets no dbsum prefix and no hint about which argument is at fault.

Both mistakes should be reported as dbsum script errors, with the same code and prefix as calculation failures, saying what was wrong. Calls with no arguments or with valid ones must behave as before.

The argument handling in dbsum has two accepted shapes: no children, in which case row and col stay at -1, and children, in which case the first two are interpreted and their values popped. The present condition only asks whether xycQ is non-null and has a length above 0. Nothing distinguishes one child from two, and nothing looks at the popped values before they are cast to zwxZ.

That whole block sits ahead of the try, so the catch clauses that build a dbsum OZScriptException never see what goes wrong in it. The existing comment even admits that a failed cast there is not wrapped. The cause is therefore plain: the function reports its calculation failures properly and leaves its own argument failures to whatever the runtime happens to throw.

Take a call with one argument, dbsum(4). At present the length is 1, the condition holds, child 0 is interpreted, and then jjtGetChild(1) is asked for a child the call does not have. Depending on how jjtGetChild treats that index, this is probably an index error or a null dereference; either way it is no dbsum message. Child 0 has probably also left its value on xgbQ.xn8cQ by then. With the new check, the count of 1 is rejected before any child is interpreted, and the author reads "dbsum: expected 0 or 2 arguments, but got 1".

Now take dbsum("abc", 3). Both children are interpreted and both values are popped. Under the present lines, 3 converts to row, then the cast of the text value fails with an InvalidCastException. Under the new lines the row is still accepted and the column is refused with "dbsum: col argument must be an integer value, but got abc", assuming the script's text value prints as its content. That message carries code 2 like the calculation failures do.

The pop order deserves care, because it is easy to "correct" by accident. Child 0 is interpreted first and child 1 second, so, provided each pushes one value, the first pop returns the second argument. That value becomes row, and the first argument becomes col. For dbsum(2, 3) this gives row 3 and col 2 today, and I keep exactly that. Swapping them would silently change the figures in existing reports. I do want the order written down in the class summary, since the error text now names row and col and someone will want to map those back to argument positions.

The tempting small fix is to move the argument block inside the try and let the general catch wrap it. I decide against it for two reasons. The wrapped text would be the runtime's own cast or index message, which still does not say which argument is wrong. It would also catch exceptions raised while interpreting the children, so a script error from a nested expression would be re-labelled with a dbsum prefix and this node's position. Today such an error passes through untouched, and it should continue to.

So I check explicitly instead, in a method of its own that returns row and col through out parameters. It interprets the children with no surrounding catch, which preserves the propagation of nested errors. Only the two conditions that dbsum itself can judge, the argument count and the type of each popped value, turn into its own errors. The call stays just before the try, where the block is now, so it still runs ahead of the calculation.

For the type test I use an is check against zwxZ, which accepts the same non-null values that the present cast accepts from an Object. Nothing that converts today is refused. A null needs a thought: casting null to a reference type succeeds, and the failure comes one step later at intValue. The is check is false for null, so that case falls into the same error and is worded as "no value" rather than ending in an empty string.

I consider accepting other numeric values, for instance the zvxZ that dbsum itself pushes, as a row or column. That would need a rounding rule, and nothing here suggests one. Refusing them clearly is the honest step; widening what is accepted is a separate decision. Likewise I do not give a lone argument a meaning such as "row only", because, given the pop order, it is not obvious which of the two it would be.

More than two arguments is a different matter. Today children after the first two are simply never interpreted, and the call works. Rejecting them would be tidier but could break a report that runs now, so the count check only refuses a single argument. Negative values also stay as they are: an explicit -1 is indistinguishable from the default, and I only give that default a name.

With argument errors joining the three catch clauses, the construction of a dbsum OZScriptException would appear five times. I gather it into one small method that takes the message and supplies xlQ, xe8cQ, code 2 and the prefix. The catch clauses keep their order and their message sources, GetErrorMessageSuper for the two specific exceptions and JavaStringMethods.getMessage for the rest, so their texts come out identical. The error about calling a group function outside an OZ Component has no dbsum prefix today, and I leave it alone because its wording covers the whole family of functions.

Two descriptions need to follow the behaviour. The header speaks of code 2 and the prefix only for exceptions raised during the calculation, so it has to mention argument errors as well. The comment about a failed cast not being wrapped goes away with the block it describes. A caller that catches the raw InvalidCastException from this node would notice the difference, but an OZScriptException is what the node already throws for its other failures, so I expect that to be an improvement for anything handling script errors.

A test should pin down five things. No arguments yields -1 for both positions. dbsum(2, 3) yields row 3 and col 2. One argument raises the count error without interpreting the child or touching the stack. A wrong value in each position names that position, with row named when both are wrong, since row is converted first. Finally, an OZScriptException thrown by a child arrives unchanged, with no dbsum prefix put in front of it.

@@ -2,9 +2,10 @@
  * Computes the dbsum script function. It looks up a data source by odiName and dataSetName through
  * OZDataSourceFinder, builds a zoxZ parented to the current component's owner or container, and
  * asks getCalculatedValue2 for a value over fieldName. When the node has children, the first two
- * are interpreted and their results popped as row and col. The result is pushed onto xgbQ.xn8cQ as
- * a zvxZ, and exceptions raised during the calculation are rethrown as OZScriptException with code
- * 2 and a "dbsum: " prefix.
+ * are interpreted and their results popped as row and col; a lone argument or a value that is not
+ * a zwxZ raises an OZScriptException. The result is pushed onto xgbQ.xn8cQ as a zvxZ, and
+ * exceptions raised during the calculation are rethrown as OZScriptException. All of these errors
+ * carry code 2 and a "dbsum: " prefix.
  */
 using System;
 
@@ -15,6 +16,8 @@
 namespace com.selnevan.PCF.node
 {
     /// <summary> DB group function: dbsum
+    /// Takes either no arguments or a position given by two zwxZ values. The first argument is the
+    /// col and the second is the row. Arguments after the second are ignored.
     /// </summary>
     class DbSumFunction : ReportScriptNode
     {
@@ -28,6 +31,11 @@
         /// Field name passed to getCalculatedValue2.
         /// </summary>
         public string fieldName = "";
+
+        /// <summary>
+        /// Value of row and col when the call gives no position.
+        /// </summary>
+        private const int NO_POSITION = -1;
 
         public DbSumFunction(OZScriptContext p, int i) : base(p, i)
         {
@@ -71,22 +79,11 @@
                         db.setParent((OZContainer)xgbQ.xzcbQ);
                     }
 
-                    // Both stay -1 when the call has no arguments.
-                    int row = -1;
-                    int col = -1;
-                    if (xycQ != null && xycQ.length() > 0)
-                    {
-                        jjtGetChild(0).interpret();
-                        jjtGetChild(1).interpret();
-                        // The first value popped becomes row and the second becomes col. Both must
-                        // be zwxZ, and a failed cast here throws outside the try block, so it is
-                        // not wrapped as a dbsum error.
-                        Object obj3 = xgbQ.xn8cQ.pop();
-                        Object obj4 = xgbQ.xn8cQ.pop();
-
-                        row = ((zwxZ)obj3).intValue();
-                        col = ((zwxZ)obj4).intValue();
-                    }
+                    // Stays outside the try block so that errors raised by the argument
+                    // expressions themselves are not wrapped as dbsum errors.
+                    int row;
+                    int col;
+                    readPosition(out row, out col);
 
                     try
                     {
@@ -110,18 +107,15 @@
                     {
                         // The specific catches come before the general one so these exceptions
                         // report GetErrorMessageSuper text rather than the generic message.
-                        throw new OZScriptException(xlQ, xe8cQ, 2, "dbsum: "
-                                           + e.GetErrorMessageSuper());
+                        throw newDbSumError(e.GetErrorMessageSuper());
                     }
                     catch (OZNullFieldException e)
                     {
-                        throw new OZScriptException(xlQ, xe8cQ, 2, "dbsum: "
-                                           + e.GetErrorMessageSuper());
+                        throw newDbSumError(e.GetErrorMessageSuper());
                     }
                     catch (Exception e)
                     {
-                        throw new OZScriptException(xlQ, xe8cQ, 2, "dbsum: "
-                                           + JavaStringMethods.getMessage(e));
+                        throw newDbSumError(JavaStringMethods.getMessage(e));
                     }
                 }
                 else
@@ -134,5 +128,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional position arguments. Both results are NO_POSITION when there are none.
+        /// </summary>
+        private void readPosition(out int row, out int col)
+        {
+            row = NO_POSITION;
+            col = NO_POSITION;
+            if (xycQ == null || xycQ.length() == 0)
+            {
+                return;
+            }
+
+            // Checked before anything is interpreted, so no value is left on the stack.
+            if (xycQ.length() == 1)
+            {
+                throw newDbSumError("expected 0 or 2 arguments, but got 1");
+            }
+
+            jjtGetChild(0).interpret();
+            jjtGetChild(1).interpret();
+            // The first value popped becomes row and the second becomes col.
+            Object rowValue = xgbQ.xn8cQ.pop();
+            Object colValue = xgbQ.xn8cQ.pop();
+
+            row = toPosition(rowValue, "row");
+            col = toPosition(colValue, "col");
+        }
+
+        /// <summary>
+        /// Converts a popped argument; name says in the error which one was wrong.
+        /// </summary>
+        private int toPosition(Object value, string name)
+        {
+            if (!(value is zwxZ))
+            {
+                throw newDbSumError(name + " argument must be an integer value, but got "
+                                   + (value == null ? "no value" : value.ToString()));
+            }
+            return ((zwxZ)value).intValue();
+        }
+
+        /// <summary>
+        /// Builds the script error used for every dbsum argument or calculation failure.
+        /// </summary>
+        private OZScriptException newDbSumError(string message)
+        {
+            return new OZScriptException(xlQ, xe8cQ, 2, "dbsum: " + message);
+        }
     }
 }
